When saving a layout through the wizard page object, the advanced options can only be flipped. Each call clicks the toggle, so a caller who wants them shown must already know they are hidden, and a wrong guess closes them. The click also returns without waiting for the result.

Callers should be able to ask for the advanced options to be shown or to be hidden, and to read which state they are in. Asking for the current state should click nothing, and a state that is never reached should fail with a clear timeout. The existing flip must keep working as it does.

The only way to reach the advanced options today is ExpandOrHideAdvancedOptions, which waits for the element matching div.advanced and clicks it. Its own comment says that each call flips the options between shown and hidden. Nothing in it looks at the state before the click, and nothing checks the state afterwards. The outcome therefore depends on what happened earlier on the page, while the caller usually has one particular outcome in mind.

Take a caller who wants to fill in the context user. If the options start hidden, one call shows them and all is well. If an earlier step has already shown them, the same call hides them, and the next line works against a dropdown that is no longer displayed. The failure then surfaces at the dropdown, some distance from the click that caused it. What is missing is a request that names the wanted state.

To act on a wanted state I first need to read the current one. The toggle is a poor source, because nothing here shows that div.advanced carries a class or attribute that changes with the state, and I don't want to invent one. The context user dropdown is better: it belongs to the advanced options, and existing callers already toggle and then expect its root element to be displayed. So AreAdvancedOptionsExpanded returns ContextUser.RootElement.Displayed. It is public because a test may want to assert the state without changing it.

Reading the hidden state relies on the dropdown still being found while it is hidden. Callers already read the role dropdown's root element and expect it not to be displayed, so a hidden field of this kind can be looked up. The context user dropdown probably behaves the same way, but that should be confirmed against the real page, including before the options have been opened for the first time. If the lookup threw there, the property would throw too instead of answering false.

With the state readable, ExpandAdvancedOptions and HideAdvancedOptions become two thin methods over one private helper that takes the wanted state as a bool. The helper returns at once if the state already matches, and otherwise goes through ExpandOrHideAdvancedOptions, so the wait for the toggle and its selector stay in one place. I considered adding a parameter to the existing method, but its name promises a flip, and callers use it for exactly that. Leaving it alone keeps every present call clicking once, as it does now.

With concrete states: when the options are shown and a caller wants them shown, the present call clicks and leaves them hidden, whereas ExpandAdvancedOptions compares true with true, returns, and they stay shown. When they are hidden and the caller wants them shown, both paths click once, but the new one also waits until the dropdown is displayed. HideAdvancedOptions mirrors this: called on hidden options it compares false with false and never touches the toggle, so it doesn't even wait for div.advanced to be there.

The wait after the click matters for more than convenience. If the page animates the section or updates it late, a show followed directly by a hide could read the old state, conclude there is nothing to do, and leave the options open. Polling until the wanted state is reached closes that gap. SpinWait.SpinUntil from System.Threading does this with a condition and a TimeSpan, so I need neither the driver nor Selenium's own wait classes, only two using directives. The price is frequent polling, though each check probably costs a round trip to the browser, which slows the loop by itself.

The limit is ten seconds, held in AdvancedOptionsTimeout, which I expect to be generous for showing a small section. If it runs out, the helper throws WebDriverTimeoutException, which Selenium users already know, and the message says whether the options were not shown or not hidden, and within how many seconds. Returning false would be easy to ignore and would bring back the late, confusing failure. Exceptions raised by the lookup during polling are not swallowed, since they point to a different problem.

A test should pin down that asking twice for the options to be shown leaves the context user displayed, that asking twice for them to be hidden leaves it not displayed, and that showing followed at once by hiding ends hidden. One more case should keep the plain toggle flipping on each call. The summaries of ContextUser and ContextRole should also say that these dropdowns are displayed only while the advanced options are shown, because the state check now leans on that fact and anyone setting a value needs to know it.

@@ -1,5 +1,7 @@
 namespace Torvonix.Core.Business.Controls.PageObjects.Components
 {
+    using System;
+    using System.Threading;
     using Torvonix.Core.Controls.PageObjects.Components;
     using Torvonix.Core.PageObjects;
     using Torvonix.Foundation.Security;
@@ -10,6 +12,11 @@
     /// </summary>
     public class WizardSaveLayout : BasePageObject
     {
+        /// <summary>
+        /// How long the advanced options may take to be shown or hidden after a click.
+        /// </summary>
+        private static readonly TimeSpan AdvancedOptionsTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Gets the CSS Selector of the wizardSaveLayout page.
         /// </summary>
@@ -40,7 +47,16 @@
         }
 
         /// <summary>
-        /// Gets the context user dropdown.
+        /// Gets a value indicating whether the advanced options are shown.
+        /// </summary>
+        public bool AreAdvancedOptionsExpanded
+        {
+            // The context user dropdown is part of the advanced options and is displayed only with them.
+            get { return this.ContextUser.RootElement.Displayed; }
+        }
+
+        /// <summary>
+        /// Gets the context user dropdown, which is displayed only while the advanced options are shown.
         /// </summary>
         public FindStatic<User> ContextUser
         {
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets the roles dropdown.
+        /// Gets the roles dropdown, which is displayed only while the advanced options are shown.
         /// </summary>
         public RolesComboBox ContextRole
         {
@@ -81,5 +97,44 @@
             var element = this.WaitFor(By.CssSelector(@"div.advanced"));
             element.Click();
         }
+
+        /// <summary>
+        /// Shows the advanced options and waits until they are displayed; does nothing if they already are.
+        /// </summary>
+        public void ExpandAdvancedOptions()
+        {
+            this.SetAdvancedOptionsExpanded(true);
+        }
+
+        /// <summary>
+        /// Hides the advanced options and waits until they are gone; does nothing if they already are.
+        /// </summary>
+        public void HideAdvancedOptions()
+        {
+            this.SetAdvancedOptionsExpanded(false);
+        }
+
+        /// <summary>
+        /// Brings the advanced options into the given state, clicking the toggle only when needed.
+        /// </summary>
+        /// <param name="expanded">True to show the advanced options, false to hide them.</param>
+        private void SetAdvancedOptionsExpanded(bool expanded)
+        {
+            if (this.AreAdvancedOptionsExpanded == expanded)
+            {
+                return;
+            }
+
+            this.ExpandOrHideAdvancedOptions();
+
+            // Wait for the result, so that a following call does not read the old state.
+            if (!SpinWait.SpinUntil(() => this.AreAdvancedOptionsExpanded == expanded, AdvancedOptionsTimeout))
+            {
+                throw new WebDriverTimeoutException(string.Format(
+                    "The advanced options were not {0} within {1} seconds.",
+                    expanded ? "shown" : "hidden",
+                    AdvancedOptionsTimeout.TotalSeconds));
+            }
+        }
     }
 }
